Both component search requests advertise a default page size to tools: 5 for the part-number search and 20 for the descriptive search. A freshly created request still carries a Limit of 0, though. That sits inside the documented range and asks for no records at all. A caller who fills in only the search terms therefore sends a request that cannot return anything useful, while a property grid claims the limit is 5 or 20. New requests should start with the page size they advertise. Callers should also be able to read that default and the documented maximum from the request type, so they do not have to repeat literal numbers.

Today GetManufacturerComponentsByPartNumberRequest and GetManufacturerComponentsByDescriptiveSearchRequest each declare an int Limit tagged with System.ComponentModel.DefaultValue. The part-number request uses 5 and the descriptive search uses 20. Their constructors only create an empty Include list, so Limit begins at the int default of 0. The comment above Start says so openly: DefaultValue is metadata only, and Start and Limit begin from the int default. That is honest documentation of a mismatch, not a fix for it. The documented range is [0,100] and includes 0, so a zero Limit is a legal request for zero records. The descriptive search documents the same range as 0..100.

Take a concrete case. A caller builds a part-number request with ManufacturerName set to some manufacturer and nothing else, then posts it. The request goes out with Start 0 and Limit 0. A descriptive request with only Description set also goes out with Limit 0. Once the change is in place, the same two calls send Limit 5 and Limit 20, which is what the attributes have always promised. A caller who sets Limit explicitly, to 0 or to 50, keeps exactly that value, because an object initializer or later assignment runs after the constructor.

The fix goes in the constructors, because they already exist to give a new instance sensible starting state; they do that for Include today. I also want the advertised number and the real starting value to come from one place so they cannot drift apart again. Each request therefore gets a public const int DefaultLimit, and each DefaultValue attribute refers to that constant instead of a literal. A const int is a valid attribute argument, and DefaultValue has an int overload, so the metadata tools see is unchanged: still 5 and 20. Each request also gets a MaxLimit const of 100, taken from the documented range, so callers that clamp a page size have a named bound instead of a bare 100.

I considered one shared constant or a common base class for the paging fields. The two requests advertise different defaults, though, and a new base type changes the shape of the contracts. Per-class constants keep each type self-contained. Callers can write GetManufacturerComponentsByPartNumberRequest.DefaultLimit without knowing about any other type. I also considered clamping Limit inside a setter. That would silently rewrite what callers assign, and range enforcement belongs to the service, so I leave assignments untouched.

Some comments become false and need mending. The summary above Start claims that both Start and Limit begin from the int default. After the change only Start does, so it has to say that the constructor sets Limit. The summary on the descriptive constructor says Limit merely advertises 20 to tools. It now needs to say that a fresh instance actually starts there. The new line in the part-number constructor gets a short comment explaining why 0 is not kept.

For deserialization, a ServiceStack deserializer probably constructs the instance first and then assigns the members present in the payload. A payload that omits Limit would then yield the default rather than 0. That fits the intent. A payload that sends 0 still yields 0. The wire format does not change: the same field names and types travel on the same routes, and only the value a client sends when it never touched Limit is different. Start stays at 0, which already matches its DefaultValue(0).

No other code in the program needs to change. The other uses of these contracts go through ExchangeRateItem, VaultSubscriptionDetail, Stock and the API-key request, and none of those are affected. No existing name is renamed or removed; the constants are new public members only.

A test should pin down five things. A new part-number request has Limit equal to 5 and to its DefaultLimit. A new descriptive request has Limit equal to 20 and to its DefaultLimit. Reading the DefaultValue attribute off each Limit property via reflection gives the same number as the constructor. An object initializer that sets Limit to 0 still produces 0. Both MaxLimit values should read 100.

@@ -30,11 +30,23 @@
     public class GetManufacturerComponentsByPartNumberRequest
         : IReturn<GetManufacturerComponentsByPartNumberResponse>
     {
+        /// <summary>
+        /// Number of records a fresh request asks for; the DefaultValue on Limit refers to it.
+        /// </summary>
+        public const int DefaultLimit = 5;
+
+        /// <summary>
+        /// Largest Limit the documented range [0,100] allows.
+        /// </summary>
+        public const int MaxLimit = 100;
+
         public GetManufacturerComponentsByPartNumberRequest()
         {
             // Include starts as an empty list so callers can add names to it right away, though a
             // caller or deserializer can still assign null.
             Include = new List<string>();
+            // Limit starts at the advertised default rather than 0, which would ask for no records.
+            Limit = DefaultLimit;
         }
 
         [System.ComponentModel.Description("Manufacturer name")]
@@ -67,8 +79,8 @@
 
 
         /// <summary>
-        /// Like every DefaultValue in this file, this is metadata only, so Start and Limit hold
-        /// whatever the caller assigns, beginning from the int default.
+        /// Like every DefaultValue in this file, this is metadata only, so Start begins from the
+        /// int default; Limit instead begins at DefaultLimit because the constructor sets it.
         /// </summary>
         [System.ComponentModel.Description("Ordinal position of first returned record.")]
         [System.ComponentModel.Category("Optional")]
@@ -81,7 +93,7 @@
         /// </summary>
         [System.ComponentModel.Description("Maximum mumber of records to return; in range [0,100]")]
         [System.ComponentModel.Category("Optional")]
-        [System.ComponentModel.DefaultValue(5)]
+        [System.ComponentModel.DefaultValue(DefaultLimit)]
         public int Limit { get; set; }
 
     }
@@ -133,12 +145,23 @@
         : IReturn<GetManufacturerComponentsByDescriptiveSearchResponse>
     {
         /// <summary>
+        /// Number of records a fresh request asks for; the DefaultValue on Limit refers to it.
+        /// </summary>
+        public const int DefaultLimit = 20;
+
+        /// <summary>
+        /// Largest Limit the documented range 0..100 allows.
+        /// </summary>
+        public const int MaxLimit = 100;
+
+        /// <summary>
         /// This request shares the paging and Include shape of the part-number search, but its
-        /// Limit advertises a default of 20 to tools.
+        /// Limit advertises a default of 20 to tools, and a fresh instance starts there too.
         /// </summary>
         public GetManufacturerComponentsByDescriptiveSearchRequest()
         {
             Include = new List<string>();
+            Limit = DefaultLimit;
         }
 
         [System.ComponentModel.Description("Search key words.")]
@@ -158,7 +181,7 @@
         public int Start { get; set; }
 
         [System.ComponentModel.Category("Optional")]
-        [System.ComponentModel.DefaultValue(20)]
+        [System.ComponentModel.DefaultValue(DefaultLimit)]
         [System.ComponentModel.Description("Max mumber of records to return; in range 0..100.")]
         public int Limit { get; set; }
     }
